The code that rebuilds the microphone and system-audio device lists is written out twice, nearly line for line. Each copy clears its combo box, adds None, Default and one entry per device, then re-selects the earlier choice or falls back to Default. The start-recording path also has its own loop to find a combo item by tag, and the "NONE"/"DEFAULT" tag strings are typed in several places. Any future change to the list layout or the re-selection rule has to be made in every copy. I want a single shared implementation, with identical behaviour and selections.

RefreshAudioDevicesAsync rebuilds two combo boxes with the same procedure. It enumerates devices and clears the box. It adds a "None" item tagged "NONE" and a default item tagged "DEFAULT", then one item per device with the device name as content and the device id as tag. Next it walks the items looking for a tag equal to the id saved before clearing, falls back to Items[1] if nothing matches, and sets SelectedItem. The microphone half and the system-audio half differ only in which box they fill, which device collection they read, the default label ("Default Microphone" versus "Default Output") and which saved id they compare with.

The duplication is not just cosmetic. The re-selection rule is the part that decides what the user ends up recording with after an unplug or a refresh, and it currently lives in two places. The system-audio copy already admits this in its comment, which says it follows "the same re-selection rule". That kind of comment is a sign the code should be shared. If someone later changes the layout, for example by moving the default entry or adding another fixed entry, the Items[1] fallback in both copies has to move with it. It is easy to update one and not the other.

A third copy of part of this logic sits in RecordButton_Click. When DeviceInformation.CreateFromIdAsync fails for the selected microphone, the catch block loops over MicrophoneComboBox.Items to find the item whose Tag equals _selectedMicId and uses its Content as the device name. That loop is the same search as the one in the refresh. On top of that, "NONE" and "DEFAULT" appear as string literals both where the items are created and where the click handler branches on _selectedMicId. The existing comment in the click handler explains that these values must match the tags RefreshAudioDevicesAsync writes. A pair of named constants states that link directly.

My plan has three parts. First, two private constants hold the "NONE" and "DEFAULT" tags. Second, a small static helper returns the first ComboBoxItem in a box whose Tag equals a given string, or null. Third, a static helper fills one device combo box from a DeviceInformationCollection, a default label and the previously selected id. The fill helper uses the search helper for re-selection. The click handler's fallback uses the same search helper. RefreshAudioDevicesAsync becomes two enumerate-then-populate pairs.

I keep the enumerate-and-populate order as it is: find capture devices, fill the microphone box, find render devices, fill the system-audio box. The comment at the top of the refresh's try block promises a specific partial outcome. If the render enumeration throws, the microphone list has already been rebuilt and the system-audio list is untouched. Enumerating both collections first and populating afterwards would be tidier, but it would change that outcome. So the await for renders stays between the two populate calls, and the comment stays true.

I considered a different shape: one helper that performs the enumeration itself and takes a DeviceClass argument. That would fold in the FindAllAsync call too. But it would make the helper async, and it would hide the per-list await that the failure comment depends on. Passing in the already-enumerated DeviceInformationCollection keeps the helper synchronous and easy to reason about. It only touches UI objects, which the refresh already does on the UI thread after each await. DeviceInformationCollection comes from Windows.Devices.Enumeration, which the file already imports, so no new using is needed.

In the fill helper I simplify the fallback condition slightly. The old code checked Items.Count > 1 before taking Items[1], then checked the match for null before assigning SelectedItem. Right after the helper adds None and the default entry, the count is always at least two. Items[1] is a ComboBoxItem the helper itself created, so the "as" cast never yields null there. The helper therefore uses the search result or Items[1] directly. That gives the same selection in every reachable case with less branching. I keep the "as ComboBoxItem" cast rather than a hard cast, to stay in the file's style.

The search helper enumerates with "foreach (ComboBoxItem item in comboBox.Items)", which is exactly how both existing loops iterate. So the implicit cast behaves as it does today. Every item these lists ever hold is created as a ComboBoxItem by this code. The comparison "(item.Tag as string) == tag" is also copied unchanged, including its behaviour for a null tag argument: no item ever has a null Tag, so null finds nothing and the default entry is chosen, as before.

In the click handler, the fallback keeps its observable behaviour. If CreateFromIdAsync throws and an item with the matching tag exists, MicrophoneDeviceName becomes that item's Content.ToString(). If none exists, the property stays unset, which is what the comment at the top of the try block already describes. The "DEFAULT" and "NONE" comparisons switch to the constants. Their values are identical, so _selectedMicId values that the rest of the page stores today still branch the same way. The comment about _selectedMicId holding "NONE", "DEFAULT" or a device id remains accurate.

Here are two concrete cases. Suppose the saved microphone id belongs to a headset that has since been unplugged, and the capture enumeration returns two built-in devices. Today the microphone box ends up with four items: None, Default Microphone and the two devices. No tag matches, so Items[1], "Default Microphone", is selected. With the shared helper the box holds the same four items in the same order. The search returns null, and the fallback picks Items[1], the same entry.

Now suppose the saved system-audio id is "NONE" and there is one render device. Today the loop matches item 0 immediately and selects "None" in a three-item list. With the helper, the search returns item 0 and that is selected, giving the same result.

Other parts of the page still call RefreshAudioDevicesAsync with await, and StartAudioPreview directly. Neither signature changes, and the refresh still calls StartAudioPreview at the end inside the same try block, so callers see no difference. The new constants and helpers are private to the partial class. I pick names unlikely to clash with members in the other partial files, but I still need to check that no other part of FileManagerPage already declares a member with the same name.

The comments that explained behaviour inside the duplicated blocks move with it. The note about clearing dropping the old selection, and the unplugged-device example, now sit on the helper and speak of "the default entry" rather than the microphone label, because the helper serves both lists. The system-audio block's comment about the same layout and rule becomes unnecessary once both lists call the same code.

A test should pin down the fill helper's output for a small fake device set. It should check the item order and tags (NONE, DEFAULT, then the ids), that a matching previous id is re-selected, and that an unknown or null id selects index 1 with the given default label. A second check should confirm that the search helper returns the exact item for a known tag and null for an unknown one.

@@ -24,6 +24,10 @@
 {
     public sealed partial class FileManagerPage : Page
     {
+        // Tags shared by the device combo boxes and the recorder's device id properties.
+        private const string NoDeviceTag = "NONE";
+        private const string DefaultDeviceTag = "DEFAULT";
+
         /// <summary>
         /// _isRecording picks the branch, so the same click both starts and stops a recording.
         /// </summary>
@@ -93,14 +97,14 @@
                     _screenRecorder.MicrophoneDeviceId = _selectedMicId;
                     
                     // Set Microphone name if needed (even for Default, to show in list)
-                    if (_selectedMicId == "DEFAULT")
+                    if (_selectedMicId == DefaultDeviceTag)
                     {
                         // For "DEFAULT" the current default capture device is resolved only to get
                         // its display name; a failure here reaches the outer error dialog.
                         var defMic = await DeviceInformation.CreateFromIdAsync(Windows.Media.Devices.MediaDevice.GetDefaultAudioCaptureId(Windows.Media.Devices.AudioDeviceRole.Default));
                         _screenRecorder.MicrophoneDeviceName = defMic.Name;
                     }
-                    else if (_selectedMicId != "NONE")
+                    else if (_selectedMicId != NoDeviceTag)
                     {
                         try {
                            // If the lookup by id fails, the name comes from the combo box item
@@ -111,13 +115,10 @@
                         }
                         catch {
                             // Fallback lookup
-                            foreach(ComboBoxItem cbi in MicrophoneComboBox.Items)
+                            var cbi = FindItemByTag(MicrophoneComboBox, _selectedMicId);
+                            if (cbi != null)
                             {
-                                if ((cbi.Tag as string) == _selectedMicId)
-                                {
-                                    _screenRecorder.MicrophoneDeviceName = cbi.Content.ToString();
-                                    break;
-                                }
+                                _screenRecorder.MicrophoneDeviceName = cbi.Content.ToString();
                             }
                         }
                     }
@@ -208,83 +209,53 @@
                 
                 // Microphones
                 var mics = await DeviceInformation.FindAllAsync(DeviceClass.AudioCapture);
-                // Clearing drops the old selection, which is why the ids were saved first.
-                MicrophoneComboBox.Items.Clear();
-                
-                // Add "None" option
-                MicrophoneComboBox.Items.Add(new ComboBoxItem { Content = "None", Tag = "NONE" });
-
-                // Add default
-                MicrophoneComboBox.Items.Add(new ComboBoxItem { Content = "Default Microphone", Tag = "DEFAULT" });
-
-                foreach (var mic in mics)
-                {
-                    MicrophoneComboBox.Items.Add(new ComboBoxItem { Content = mic.Name, Tag = mic.Id });
-                }
-
-                ComboBoxItem micMatch = null;
-                foreach (ComboBoxItem item in MicrophoneComboBox.Items)
-                {
-                    if ((item.Tag as string) == currentMicId)
-                    {
-                        micMatch = item;
-                        break;
-                    }
-                }
-
-                // For example, if the saved mic was unplugged, no Tag matches and Items[1],
-                // "Default Microphone", is selected.
-                if (micMatch == null && MicrophoneComboBox.Items.Count > 1)
-                {
-                    micMatch = MicrophoneComboBox.Items[1] as ComboBoxItem;
-                }
-
-                if (micMatch != null)
-                {
-                    MicrophoneComboBox.SelectedItem = micMatch;
-                }
+                PopulateDeviceComboBox(MicrophoneComboBox, mics, "Default Microphone", currentMicId);
 
                 // Render devices (Loopback)
                 var renders = await DeviceInformation.FindAllAsync(DeviceClass.AudioRender);
-                // Output devices are listed with the same None/Default/devices layout and the same
-                // re-selection rule.
-                SystemAudioComboBox.Items.Clear();
-
-                // Add "None" option
-                SystemAudioComboBox.Items.Add(new ComboBoxItem { Content = "None", Tag = "NONE" });
-
-                // Add default
-                SystemAudioComboBox.Items.Add(new ComboBoxItem { Content = "Default Output", Tag = "DEFAULT" });
-
-                foreach (var renderer in renders)
-                {
-                    SystemAudioComboBox.Items.Add(new ComboBoxItem { Content = renderer.Name, Tag = renderer.Id });
-                }
-
-                ComboBoxItem sysMatch = null;
-                foreach (ComboBoxItem item in SystemAudioComboBox.Items)
-                {
-                    if ((item.Tag as string) == currentSysId)
-                    {
-                        sysMatch = item;
-                        break;
-                    }
-                }
-
-                if (sysMatch == null && SystemAudioComboBox.Items.Count > 1)
-                {
-                    sysMatch = SystemAudioComboBox.Items[1] as ComboBoxItem;
-                }
-
-                if (sysMatch != null)
-                {
-                    SystemAudioComboBox.SelectedItem = sysMatch;
-                }
+                PopulateDeviceComboBox(SystemAudioComboBox, renders, "Default Output", currentSysId);
 
                 // Restart Audio Preview to ensure new devices are active
                 StartAudioPreview();
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Fills one device list as None at index 0, the given default entry at index 1, then one
+        /// item per device, and re-selects the item whose Tag equals previousId.
+        /// </summary>
+        private static void PopulateDeviceComboBox(ComboBox comboBox, DeviceInformationCollection devices, string defaultLabel, string previousId)
+        {
+            // Clearing drops the old selection, which is why the caller saves the id first.
+            comboBox.Items.Clear();
+
+            comboBox.Items.Add(new ComboBoxItem { Content = "None", Tag = NoDeviceTag });
+            comboBox.Items.Add(new ComboBoxItem { Content = defaultLabel, Tag = DefaultDeviceTag });
+
+            foreach (var device in devices)
+            {
+                comboBox.Items.Add(new ComboBoxItem { Content = device.Name, Tag = device.Id });
+            }
+
+            // For example, if the saved device was unplugged, no Tag matches and Items[1], the
+            // default entry, is selected.
+            comboBox.SelectedItem = FindItemByTag(comboBox, previousId) ?? comboBox.Items[1] as ComboBoxItem;
+        }
+
+        /// <summary>
+        /// Returns the first item whose Tag equals the given string, or null if none does.
+        /// </summary>
+        private static ComboBoxItem FindItemByTag(ComboBox comboBox, string tag)
+        {
+            foreach (ComboBoxItem item in comboBox.Items)
+            {
+                if ((item.Tag as string) == tag)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
